Notifications that are still queued when the user logs off are handled badly. An upload cut short by the log-off uses up one of the row's five tries. Adding a notification while logged off reports failure although it was stored. Nothing sends the leftovers at the next login; they wait until another recording is added.

Log-off should pause the queue without costing any tries, and a stored notification should be reported as stored. Each login should send whatever is waiting, with tries starting afresh, including rows that had already reached five. Two drains must never overlap, and no newly stored row may be left behind.

The queue today is only drained as a side effect of adding to it. AddRecordingNotification stores a row, awaits ProcessCallRecordNotificationsAsync with whatever _cts holds, and only then sets success. OnLogin swaps the cancellation source and does nothing else. So a row left behind at log-off waits for the next recording, however long that takes, even though the user may be logged in again with a working connection.

The second weakness is what log-off does to the row in flight. OnLogOff cancels and disposes the source. If the REST call reacts by throwing, the handlers in UploadToC9RecServer treat that like any other error and return false, and false means one more try on the row. The same happens if the pause after a 429 is cancelled. The server has refused nothing in the first case, yet in both the row moves closer to the limit of five, after which the SELECT no longer picks it.

The third is the return value. After a log-off _cts still points at the cancelled, disposed source, so the next drain throws at its cancellation check before it touches any row. success is still false at that point, so the caller hears that the notification was not added, although it sits safely in the table.

Take a row with UploadTries at 3 whose post is running when the user logs off, and suppose the post throws. Today the count becomes 4, the loop then fails at cts?.Token, and the awaiting add returns false. With the new behaviour the upload is reported as interrupted, the count stays at 3, the loop stops and the add returns true. At the next login the count goes to 0 and the row is posted.

The second example is a notification added between log-off and login. Today the insert affects one row and the method still returns false. Afterwards it returns true, the drain notices that the session has ended and returns without posting, and the row goes out at the next login. Before any login _cts is null, and I keep that case as it is: a null source does not count as an ended session, so an add at that stage still posts.

To tell these cases apart a bool is not enough, so the upload gets a three-way outcome: accepted, failed or interrupted. I decide on interruption by looking at the source itself rather than at the exception type. The source is disposed right after it is cancelled, so depending on timing the code can meet an ObjectDisposedException instead of an OperationCanceledException, and the REST service may wrap either of them. IsCancellationRequested remains readable after disposal and is already true by then, so a filtered catch on it covers every variant.

The REST service might also answer a cancelled call with a non-2xx response instead of throwing. I have to check which it does, but the code need not depend on it: once the 2xx test has failed, an ended session is tested before the 429 branch. A 2xx that arrives just as the user logs off still counts as accepted, because the server has the notification and the row should go.

Resuming at login introduces a second party that starts drains, and the present guard is a plain bool read and written without a lock. The login drain and one started by an add could both pass it and post the same row twice. I therefore put _isProcessing and the session source under one lock. The decision to go on is made in a single place, TryContinueDrain, which either hands out the current source or clears the flag within the same lock.

There is also a gap at the end of a drain. The loop can find the table empty, and before the flag is cleared another add can store a row, see the flag and leave. That row is then stranded. A request flag closes this: every caller sets it, and the running drain looks at it before stopping. Because the row is always stored before the request is made, clearing the flag just before the next query cannot lose anything.

Reading the source anew for each row also takes care of a quick log-off and login. The interrupted row returns true, the loop asks again, and it either finds the same cancelled source and stops, or finds the new one and carries on. It cannot spin, since an interrupted outcome requires that the source it was given is cancelled. I drop the finally block for the same reason: once TryContinueDrain has cleared the flag, another drain may already own it, and a late reset would let a third one in. Only an unexpected exception needs to clear it.

Login could merely start the drain and leave the counts alone, but then rows at five would still wait for some other row to succeed, which never happens if every row is at five. The UPDATE that resets the counts after a success already exists, so I move it into a small method and call it at login too. A row the server always rejects then costs five more posts per login, which is bounded and seems a fair price.

The resume runs through Task.Run, because the login event is probably raised on the UI thread and the queries are synchronous. Nobody awaits it, so it catches and logs its own failures. That the database manager tolerates calls from a pool thread, and that the table is ready when login completes, still has to be confirmed; if a query does fail there, the error is logged and login itself is unaffected.

In AddRecordingNotification I set success as soon as the insert has affected a row and move the drain behind the using block. The insert command is then no longer held open while every pending row is uploaded, and the result depends on storage alone. The caller still waits for the drain as it does now, so the timing of a normal add while logged in does not change.

Tests should pin down the log-off cases first: a post that is cancelled leaves UploadTries unchanged, whether it throws or returns a non-2xx status, and an add after log-off returns true without any post. Then login: a row at five tries is posted again with no new recording. For overlap, a post held open while a second add arrives should show one post at a time and both rows gone at the end. An ordinary failure while logged in must still count up to five and stop.

@@ -2,8 +2,10 @@
  * Queues call record notifications in a local database table and drains that table by posting each
  * one as a reconcile command through the REST call service. AddRecordingNotification inserts a row
  * and then awaits a drain pass. The drain takes one row at a time, deletes it on success or bumps
- * its try count on failure, and stops once no row has fewer than five tries. Login events replace
- * the cancellation source that the drain observes, and OnLogOff cancels it.
+ * its try count on failure, and stops once no row has fewer than five tries. OnLogOff stops the
+ * drain and leaves the remaining rows in the table with their tries unchanged. Each login gives all
+ * stored rows a fresh set of tries and drains the table in the background. Only one drain runs at a
+ * time; a request that arrives while one is running is handed to it.
  */
 using Prism.Events;
 using System.Threading;
@@ -32,11 +34,30 @@
         private readonly IRestCallService _restCallService;
         private readonly ITaskFactory _taskFactory;
         /// <summary>
-        /// Replaced on each login and passed to the drain; it stays null until the first
-        /// LoginCompleted event.
+        /// Guards _cts, _isProcessing and _isDrainRequested, so that a drain cannot stop unnoticed
+        /// while a login or a new notification counts on it.
+        /// </summary>
+        private readonly object _drainLock = new object();
+        /// <summary>
+        /// Source of the current session, replaced on each login and read by the drain before every
+        /// row. It is null until the first LoginCompleted event and stays cancelled after a log-off.
         /// </summary>
         private CancellationTokenSource _cts;
         private bool _isProcessing;
+        /// <summary>
+        /// Set by everyone who asks for a drain; a running drain looks at it before it stops.
+        /// </summary>
+        private bool _isDrainRequested;
+
+        private enum UploadOutcome
+        {
+            /// <summary>The server took the notification, so its row can be deleted.</summary>
+            Accepted,
+            /// <summary>The upload failed and counts as one try.</summary>
+            Failed,
+            /// <summary>The session ended during the upload; this does not count as a try.</summary>
+            Interrupted
+        }
 
         public CallRecordNotificationService(ILogService logService,
             IDatabaseQueueManager databaseQueueManager,
@@ -111,11 +132,8 @@
                                 .Property(" httpStatusText=", localStorageResponseText)
                                 .Info(Loggers.Console, Loggers.File);
 
-                            // Awaits a full drain of the queue, not just this row, so the caller
-                            // waits until every pending notification is posted or has reached five
-                            // tries.
-                            await ProcessCallRecordNotificationsAsync(_cts);
-
+                            // The notification is safe in the table now, whatever becomes of the
+                            // drain below.
                             success = true;
                         }
                         else
@@ -124,6 +142,12 @@
                         }
                     }
                 }
+
+                // Awaits a full drain of the queue, not just this row, so the caller waits until
+                // every pending notification is posted or has reached five tries. Returns early if
+                // another drain is already running or the user is logged off.
+                if (success)
+                    await ProcessCallRecordNotificationsAsync();
             }
             catch (Exception ex)
             {
@@ -142,25 +166,68 @@
 
         public void OnLogin(UserInfo userInfo)
         {
-            // Cancels and disposes the previous source only if it is still live; a source already
-            // cancelled by OnLogOff is just replaced.
-            if (_cts?.IsCancellationRequested == false)
-            {
-                _cts?.Cancel();
-                _cts?.Dispose();
-            }
-            _cts = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_drainLock)
+            {
+                previous = _cts;
+                _cts = new CancellationTokenSource();
+            }
+            // The new source is in place before the old one is cancelled, so a drain that is
+            // interrupted here carries on under the new session.
+            EndSession(previous);
+
+            // Runs on the thread pool so that the login event does not wait for the database.
+            Task.Run(() => ResumePendingNotificationsAsync());
         }
 
         public void OnLogOff()
         {
-            // Leaves _cts set to the cancelled, disposed source until the next login. A drain
-            // started in between throws at its cancellation check, and AddRecordingNotification
-            // logs that and returns false even though the row is already stored.
-            if (_cts?.IsCancellationRequested == false)
-            {
-                _cts?.Cancel();
-                _cts?.Dispose();
+            CancellationTokenSource current;
+            lock (_drainLock)
+            {
+                current = _cts;
+            }
+            // Leaves _cts set to the cancelled, disposed source until the next login. Until then
+            // new notifications are only stored, and no drain posts anything.
+            EndSession(current);
+        }
+
+        /// <summary>
+        /// Cancels and disposes a source that is still live; one that is already cancelled, or that
+        /// never existed, is left alone.
+        /// </summary>
+        private static void EndSession(CancellationTokenSource cts)
+        {
+            if (cts == null || cts.IsCancellationRequested)
+                return;
+
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the source and not its token, because the token of a disposed source cannot be read.
+        /// No source at all means nobody has logged in yet, which does not hold up the drain.
+        /// </summary>
+        private static bool IsSessionEnded(CancellationTokenSource cts)
+        {
+            return cts?.IsCancellationRequested == true;
+        }
+
+        /// <summary>
+        /// Sends what earlier sessions left in the table, including rows that had run out of tries.
+        /// Nobody awaits this, so failures are logged here.
+        /// </summary>
+        private async Task ResumePendingNotificationsAsync()
+        {
+            try
+            {
+                ResetUploadTries();
+                await ProcessCallRecordNotificationsAsync();
+            }
+            catch (Exception ex)
+            {
+                new LogEventBuilder(_logService).Message("Unable to resume pending call record notifications").Exception(ex).Error();
             }
         }
 
@@ -168,31 +235,59 @@
         /// x1rec will send a Reconcile POST shortly after a recording is termed.  This method posts any failure to that normal reccile process
         /// so can be retried in the case of failure.
         /// </summary>
-        private async Task ProcessCallRecordNotificationsAsync(CancellationTokenSource cts)
-        {
-            // This guard is a plain bool with no lock, so it only stops reentry from the same
-            // flow. If the loop throws, the flag is still cleared before the exception leaves.
-            if (_isProcessing)
-                return;
-
-            // hasMore is true after each pass that handled a row, whether the upload passed or
-            // failed. It is false when the queue is empty or a pass threw.
-            bool hasMore;
+        private async Task ProcessCallRecordNotificationsAsync()
+        {
+            lock (_drainLock)
+            {
+                _isDrainRequested = true;
+                // The running drain sees the request before it stops, so it also picks up rows
+                // stored after its last query.
+                if (_isProcessing)
+                    return;
+                _isProcessing = true;
+            }
+
             try
             {
-                do
-                {
-                    _isProcessing = true;
-                    // Checked before every row, so a cancellation stops the loop between uploads
-                    // and the exception goes to the caller.
-                    cts?.Token.ThrowIfCancellationRequested();
+                // hasMore is true after each pass that took a row, whatever came of the upload. It
+                // is false when the queue is empty or a pass threw.
+                var hasMore = false;
+                CancellationTokenSource cts;
+                while (TryContinueDrain(hasMore, out cts))
+                {
                     hasMore = await ProcessCallRecordNotifications(cts);
-                } while (hasMore);
-            }
-            finally
-            {
-                _isProcessing = false;
-            }
+                }
+            }
+            catch
+            {
+                // Not a finally block: after a normal end the flag is already cleared and may
+                // belong to another drain by now.
+                lock (_drainLock)
+                {
+                    _isProcessing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides before every row whether the drain goes on, and under which session. When it does
+        /// not, the drain is marked as stopped within the same lock.
+        /// </summary>
+        private bool TryContinueDrain(bool hasMore, out CancellationTokenSource cts)
+        {
+            lock (_drainLock)
+            {
+                cts = _cts;
+                _isProcessing = !IsSessionEnded(cts) && (hasMore || _isDrainRequested);
+                _isDrainRequested = false;
+                return _isProcessing;
+            }
+        }
+
+        private void ResetUploadTries()
+        {
+            _databaseQueueManager.ExecuteNonQuery("UPDATE Call_Record_Notification_Retries SET UploadTries=0 WHERE UploadTries <> 0");
         }
 
         private async Task<bool> ProcessCallRecordNotifications(CancellationTokenSource cts)
@@ -205,12 +300,19 @@
                 var record = _databaseQueueManager.Query<CallRecordNotification>("SELECT * FROM Call_Record_Notification_Retries WHERE UploadTries < 5 LIMIT 1")
                     .FirstOrDefault();
 
-                // An empty queue returns false, which ends the drain loop.
+                // An empty queue returns false, which ends the drain loop unless another drain was
+                // asked for in the meantime.
                 if (record == null) return false;
 
                 //check if the file passed or not
                 
-                if (await UploadToC9RecServer(record, cts))
+                var outcome = await UploadToC9RecServer(record, cts);
+
+                // The row stays as it is. The loop then stops if the user is logged off, or takes
+                // the row again under the new session.
+                if (outcome == UploadOutcome.Interrupted) return true;
+
+                if (outcome == UploadOutcome.Accepted)
                 {
                     //delete by Id
                     using (var deleteCommand = _databaseQueueManager.CreateCommand("DELETE FROM Call_Record_Notification_Retries WHERE Id=@Id"))
@@ -222,7 +324,7 @@
                     // A success resets every row's try count to zero, so rows that had reached
                     // five tries are picked up again. For example, a row stuck at 5 returns to the
                     // queue after any other row uploads.
-                    _databaseQueueManager.ExecuteNonQuery("UPDATE Call_Record_Notification_Retries SET UploadTries=0 WHERE UploadTries <> 0");
+                    ResetUploadTries();
 
                 }
                 else
@@ -254,9 +356,9 @@
         /// <summary>
         /// Uploads the call record notification to DORBEDEX Recording Server (x1rec)
         /// </summary>
-        private async Task<bool> UploadToC9RecServer(CallRecordNotification notification, CancellationTokenSource cts)
-        {
-            bool successFlag = false;
+        private async Task<UploadOutcome> UploadToC9RecServer(CallRecordNotification notification, CancellationTokenSource cts)
+        {
+            var outcome = UploadOutcome.Failed;
             // Form fields for the reconcile command, built from the stored row. The timestamp
             // comes from the row, not from the time of sending.
             var nvps = new Dictionary<string, string>
@@ -277,12 +379,17 @@
                 // The REST call service chooses the endpoint; only the status on its response
                 // decides the result here.
                 var response = await _restCallService.PostAsync<CrnResponse>(nvps, "Failed to upload Call Record Notification", cts:cts);
-                // Only a 2xx status counts as success. Any other status, including 429, returns
-                // false and so increments the row's try count.
+                // Only a 2xx status counts as success, even if the session has ended meanwhile. Any
+                // other status, including 429, is a failure and so increments the row's try count,
+                // unless the end of the session may have caused it.
                 if (response.Status >= 200 && response.Status <= 299)
                 {
-                    successFlag = true;
+                    outcome = UploadOutcome.Accepted;
                     new LogEventBuilder(_logService).Message("posted recording notification to rest call service.").Property("FileName", notification.FileName).Info();
+                }
+                else if (IsSessionEnded(cts))
+                {
+                    outcome = UploadOutcome.Interrupted;
                 }
                 else if (response.Status == HttpResponseMessageExtension.HttpTooManyRequests)
                 {
@@ -294,24 +401,32 @@
                     await _taskFactory.Delay(TimeSpan.FromSeconds(15), cts.Token);
                 }
             }
+            catch (Exception) when (outcome != UploadOutcome.Accepted && IsSessionEnded(cts))
+            {
+                // Filters on the session and not on the exception type, because a source that is
+                // cancelled and disposed can surface as different exceptions.
+                new LogEventBuilder(_logService).Message("upload of call record notification was interrupted, it stays queued until the next login")
+                    .Property("fileName", notification.FileName).Info();
+                outcome = UploadOutcome.Interrupted;
+            }
             catch (WebException ex)
             {
-                // Both handlers log and return false, so the row's try count rises just as it does
-                // for a non-2xx status.
+                // This handler and the next log and report a failure, so the row's try count rises
+                // just as it does for a non-2xx status.
                 new LogEventBuilder(_logService).Message("ERROR upload of call record notification has failed")
                     .Property("fileName", notification.FileName)
                     .Exception(ex).Error();
-                successFlag = false;
+                outcome = UploadOutcome.Failed;
             }
             catch (Exception ex)
             {
                 new LogEventBuilder(_logService).Message("ERROR upload of call record notification has failed")
                     .Property("fileName", notification.FileName)
                     .Exception(ex).Error();
-                successFlag = false;
-            }
-
-            return successFlag;
+                outcome = UploadOutcome.Failed;
+            }
+
+            return outcome;
         }
     }
 }
